When a control station device is switched to a model that cannot be ganged and its control station holds several devices, the rejection carries the error code for linked devices. A dedicated code, CannotChangeModelInfoWhenGangingNotSupported, already exists, so clients cannot tell the two causes apart. The same rule also throws when the device does not sit in a control station, although ganging is then no concern.

The rejection should report its dedicated code, and a device outside a control station should pass. Please restructure the rule so its two questions, model and station, read separately. All other outcomes stay as they are.

The rule answers one question: may this control station device take the proposed model? It says no when the model's IsGangable flag is false and the parent ControlStation has more than one entry in ObservableControlStationDevices. That decision is right for a device in a station, and I want to keep it. The problems are in what the rule reports when it says no, and in what happens when there is no station to count.

The first problem is in the constructor. It sets businessRulesErrorCodeEnum to CannotChangeModelInfoForLinkedDevice, which names a different cause. The enum already has the member CannotChangeModelInfoWhenGangingNotSupported, with the value 116 and the same name as this class. The present assignment is probably left over from a similar rule. The base class probably passes this field on with the failure, so a client that reads the code is told about a linked device when the real obstacle is ganging.

The second problem is in the condition itself. The parent is obtained with BelridorParent as ControlStation, and that expression yields null both for a missing parent and for a parent of another type. The next condition then reads controlStation.ObservableControlStationDevices without considering that result. Because && evaluates the IsGangable test first, a gangable model never reaches the station, while a model that is not gangable throws a NullReferenceException. The same detached device therefore passes or crashes depending on the model, and neither outcome is a deliberate answer.

The right answer for such a device follows from the purpose of the rule. Ganging concerns several devices sharing one control station. A device that is in no control station shares none, so this rule has no reason to object, and it should pass. Rejecting it would be wrong, since the error would claim a ganging conflict that does not exist. If a detached device should not change its model for some other reason, that belongs in a rule of its own.

I split the condition into two private methods, because it currently mixes a fact about the model with a fact about the station. IsProposedModelGangable reads the flag from the command, and IsGanged finds the station and compares its device count. ValidateRule then assigns the result of the first or the negation of the second. The bare 1 in the comparison becomes the constant MaxUngangedDevices, so the limit has a name. I could add a third term to the existing if instead, but that would make a negated compound condition longer and leave the missing station as an unexplained detail. In IsGanged it has an obvious place.

Take a station with two devices and a proposed model whose IsGangable is false. Today the condition is true, because 2 is greater than 1, so the rule returns false and its code is CannotChangeModelInfoForLinkedDevice. With the new structure IsProposedModelGangable gives false and IsGanged gives true, so the result is again false, but the code is now 116. Now take the same model and a device whose BelridorParent is null. Today reading ObservableControlStationDevices throws. Afterwards IsGanged gives false, so the rule returns true.

The order of evaluation stays the same. The || operator reads the model's flag first and looks at the station only if the model is not gangable, just as the && does now. I leave the chain through NewModelInfo and ControlStationDeviceInfo as it is: a control station device offered a model without that information is a different mistake, and letting it pass silently would hide it. The Create factory keeps its signature, so ControlStationDevice, which registers the rule for ChangeModelInfoForDeviceCommand, needs no change.

The changed error code is the part that others can notice. A client that recognises this rejection by the linked-device code will now receive a different value, so I still have to check whether any client branches on it. The number itself is already defined, so the set of codes does not grow. The message comes from the string key given to the constructor, which I do not touch. The comment at the top of the file needs to mention devices outside a station and the code that a rejection carries.

Tests should pin down both the result and the code. A model that is not gangable fails with two devices in the station and passes with one, which fixes the boundary. A gangable model passes with two devices. A device with no parent, and one whose parent is not a ControlStation, pass with a model that is not gangable. The failing case should also assert CannotChangeModelInfoWhenGangingNotSupported, because a test on the boolean alone would not notice the wrong code.

@@ -2,7 +2,8 @@
  * Blocks switching a control station device to a model that cannot be ganged while its control
  * station holds more than one device. ValidateRule acts only on a ChangeModelInfoForDeviceCommand
  * whose device is a control station device. It reads the proposed model's gangable flag and the
- * count of devices in the parent station. Other commands, other devices and null inputs pass.
+ * count of devices in the parent station. Other commands, other devices, devices that are not in
+ * a control station and null inputs pass. A rejection carries the error code named after this rule.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -16,10 +17,15 @@
 {
     internal class CannotChangeModelInfoWhenGangingNotSupported : PreValidationBusinessRuleBase
     {
+        /// <summary>
+        /// Largest number of devices a control station can hold without ganging them.
+        /// </summary>
+        private const int MaxUngangedDevices = 1;
+
         private CannotChangeModelInfoWhenGangingNotSupported(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
-            this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.CannotChangeModelInfoForLinkedDevice;
+            this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.CannotChangeModelInfoWhenGangingNotSupported;
         }
 
         /// <param name="commandType">
@@ -57,18 +63,37 @@
                 ControlStationDevice controlStationDevice = chageModelInfoCommand != null ? chageModelInfoCommand.Device as ControlStationDevice : null;
                 if (chageModelInfoCommand != null && controlStationDevice != null )
                 {
-                    var controlStation = controlStationDevice.BelridorParent as ControlStation;
-                    // E.g. a station with two devices and a new model whose IsGangable is false
-                    // fails; with one device any model passes, and a gangable model passes at any
-                    // count.
-                    if (!chageModelInfoCommand.NewModelInfo.ControlStationDeviceInfo.IsGangable && controlStation.ObservableControlStationDevices.Count > 1)
-                    {
-                        validateModelInfo = false;
-                    }
+                    // A gangable model fits any station; any other model fits only a device that
+                    // is not ganged.
+                    validateModelInfo = IsProposedModelGangable(chageModelInfoCommand) || !IsGanged(controlStationDevice);
                 }
             }
 
             return validateModelInfo;
         }
+
+        /// <param name="chageModelInfoCommand">
+        /// Command that proposes the new model
+        /// </param>
+        /// <returns>
+        /// True if the proposed model can be ganged
+        /// </returns>
+        private static bool IsProposedModelGangable(ChangeModelInfoForDeviceCommand chageModelInfoCommand)
+        {
+            return chageModelInfoCommand.NewModelInfo.ControlStationDeviceInfo.IsGangable;
+        }
+
+        /// <param name="controlStationDevice">
+        /// Device whose model is about to change
+        /// </param>
+        /// <returns>
+        /// True if the device shares its control station with at least one other device
+        /// </returns>
+        private static bool IsGanged(ControlStationDevice controlStationDevice)
+        {
+            var controlStation = controlStationDevice.BelridorParent as ControlStation;
+            // A device that is not in a control station has no other device to be ganged with.
+            return controlStation != null && controlStation.ObservableControlStationDevices.Count > MaxUngangedDevices;
+        }
     }
 }
